The service charge and tips sheet always pays out exactly 75% of each pool. That figure is built into the calculation, so a shift where the house distributes a different portion cannot be represented. The paid-out portion should be adjustable on each shift entry, separately for service charge and for tips, and the affected amount should refresh on screen when it changes. Entries that nobody adjusts must keep paying 75%. A portion below zero or above the whole pool should be refused with an error, because it would produce wrong pay.

ServiceCharge and Tips each compute an employee's amount as the day's pool times 0.75m times the fraction Pts / DailyShiftsTotalPoint. The 0.75m is a literal in both expressions, so the policy of how much of the pool goes to staff is fixed at compile time. Everything else in the formula is an input that can vary; this one number cannot, and that is the whole gap.

The two literals happen to be equal today, but they belong to different pools. A house may well keep a quarter of the service charge and still hand over all the tips. A single shared rate would force both to move together, so I want two settable rates, ServiceChargePayoutRate and TipsPayoutRate. Both start from one private constant, DefaultPayoutRate, which holds 0.75m, so the usual figure is written once.

I considered extra constructor parameters. The program builds a lunch entry and a dinner entry by passing only the shift and a date, and that has to keep working with the same results. A constructor argument would also be fixed at creation, whereas the pool totals are observable properties that can be filled in afterwards. Observable properties for the rates fit that pattern, and since lunch and dinner are separate objects, each can carry its own rates.

The getters recompute on every read, but a binding only reads again when it is told to. So each rate has to announce the amount that depends on it, in the same way DailyShiftsTotalTips already announces Tips. The service charge rate raises ServiceCharge only, and the tips rate raises Tips only. Raising both from either one would be harmless but misleading, because neither amount reads the other's rate.

Take a service charge pool of 1000 with Pts of 4 out of 40. At present the result is 1000 × 0.75 × 0.1 = 75, whatever the house policy is. With the new expression and an untouched rate it is still 75, since the default is the same decimal value. With the service charge rate set to 0.80 it becomes 1000 × 0.80 × 0.1 = 80.

For tips, a pool of 200 with the same points gives 200 × 0.75 × 0.1 = 15 today. Setting the tips rate to 1 gives 20, the employee's full point share, while the service charge for that entry stays where it was. Setting it to 0 gives 0 through the product, which is a sensible way to say that nothing is distributed, so neither getter needs another condition for it.

The likeliest mistake is typing 75 instead of 0.75. Left alone, that would turn the 75 in the first example into 7500. A negative rate would yield a negative amount even though the pool and the points are positive. Clamping in the getters would hide the error: 75 would silently become a full payout, which looks plausible on a sheet and is still wrong. I prefer to refuse anything below 0 or above 1 with an ArgumentOutOfRangeException that names the property, and to accept both ends.

The check belongs in the toolkit's OnServiceChargePayoutRateChanging and OnTipsPayoutRateChanging hooks. The generated setter calls them before it stores the value, so a refused rate leaves the previous one in place and no change notification goes out. Both hooks use one small helper, so the limits cannot drift apart. If the rates are later bound to an editable cell, that view will probably need to turn on exception validation to show the message; that still has to be checked when such a cell is added.

The existing conditions in the getters stay as they are. ServiceCharge still requires positive Pts, a positive point total and a positive pool, and Tips still omits the Pts condition. I also keep the order of multiplication, with the rate standing exactly where the literal stood, so an unadjusted entry goes through the same decimal arithmetic as before. The comments that state 75% as a fixed fact would become false, so they have to describe the rate instead and label the worked example as using the default. The summary at the top of the file should mention the adjustable portion as well.

Tests should pin the default first: a new entry with the figures above gives 75 and 15 without touching either rate. Next, setting one rate changes its own amount and raises a notification for that amount but not for the other. Then the bounds: 0 and 1 are accepted, while -0.01 and 1.01 throw and leave both the rate and the amount as they were. The tips case at a rate of 1 is worth including too, because it shows that the whole pool can be distributed.

@@ -1,7 +1,8 @@
 /*
  * Models one employee's day within a payroll week. The hours worked and base points give a
  * weighted Pts, and the day's pooled point total, service charge and tips turn that Pts into this
- * employee's share. The derived values are read-only getters recomputed on every read, and change
+ * employee's share. The portion of each pool that is paid out can be set and starts at 75%. The
+ * derived values are read-only getters recomputed on every read, and change
  * notifications on their inputs tell bindings to read them again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +61,27 @@
         [ObservableProperty]
         private decimal dailyShiftsTotalTips;
 
+        /// <summary>
+        /// Portion of each pool that is paid out to employees until another rate is set.
+        /// </summary>
+        private const decimal DefaultPayoutRate = 0.75m;
+
+        /// <summary>
+        /// Portion of DailyShiftsTotalServiceCharge that is split by points, as a fraction from 0
+        /// to 1. Only ServiceCharge reads it.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(ServiceCharge))]
+        [ObservableProperty]
+        private decimal serviceChargePayoutRate = DefaultPayoutRate;
+
+        /// <summary>
+        /// Portion of DailyShiftsTotalTips that is split by points, as a fraction from 0 to 1.
+        /// Only Tips reads it.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(Tips))]
+        [ObservableProperty]
+        private decimal tipsPayoutRate = DefaultPayoutRate;
+
         //   小费
         private decimal tips = 0.00m;
 
@@ -71,6 +93,21 @@
             _workShift = workShift;
             // Only the calendar day is kept, so any time of day in dailyDate becomes midnight.
             Date = dailyDate.Date;
+        }
+
+        // Both hooks run before the new rate is stored, so a refused rate leaves the old one in
+        // place and raises no change notification.
+        partial void OnServiceChargePayoutRateChanging(decimal value) =>
+            RequireFraction(value, nameof(ServiceChargePayoutRate));
+
+        partial void OnTipsPayoutRateChanging(decimal value) =>
+            RequireFraction(value, nameof(TipsPayoutRate));
+
+        private static void RequireFraction(decimal value, string propertyName)
+        {
+            // A percentage entered as 75 instead of 0.75 would pay out 75 times the pool.
+            if (value < 0m || value > 1m)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The payout rate must be between 0 and 1.");
         }
 
         // 积分
@@ -98,11 +135,11 @@
         {
             get
             {
-                // The share is 75% of the day's service charge, split by this employee's fraction
-                // of the day's points. For example, a charge of 1000 with Pts 4 out of 40 gives
-                // 1000 × 0.75 × 0.1 = 75. Any non-positive input gives 0.
+                // The paid-out part of the day's service charge is split by this employee's
+                // fraction of the day's points. For example, a charge of 1000 with Pts 4 out of 40
+                // at the default rate gives 1000 × 0.75 × 0.1 = 75. Any non-positive input gives 0.
                 if (Pts > 0m && DailyShiftsTotalPoint > 0m && DailyShiftsTotalServiceCharge > 0m)
-                    serviceCharge = DailyShiftsTotalServiceCharge * 0.75m * (Pts / DailyShiftsTotalPoint);
+                    serviceCharge = DailyShiftsTotalServiceCharge * ServiceChargePayoutRate * (Pts / DailyShiftsTotalPoint);
                 else
                     serviceCharge = 0m;
                 return serviceCharge;
@@ -114,10 +151,10 @@
         {
             get
             {
-                // This uses the same 75% point-share formula as ServiceCharge but has no Pts > 0
-                // condition. A Pts of zero gives 0 through the product.
+                // This uses the same point-share formula as ServiceCharge, with its own payout
+                // rate, but has no Pts > 0 condition. A Pts of zero gives 0 through the product.
                 if (DailyShiftsTotalPoint > 0m && DailyShiftsTotalTips > 0m)
-                    tips = DailyShiftsTotalTips * 0.75m * (Pts / DailyShiftsTotalPoint);
+                    tips = DailyShiftsTotalTips * TipsPayoutRate * (Pts / DailyShiftsTotalPoint);
                 else
                     tips = 0m;
                 return tips;
